The console tests only check the message printed when an argument is rejected. Nothing confirms that a rejected command leaves the game untouched. StoreBuilding's tests also never try a non-numeric count. Rejected input should be shown to change neither the coop nor the building storage.

Today `AddCoopXp lots` is asserted only on its parse message, and the comment even says the coop's XP "is not checked again". `StoreBuilding` is covered for a valid call and for a call with too few arguments, but never for an argument that fails to parse. A command that prints a parse error and then still changes state, for example by running with a default of 0 or by applying part of its work, would pass both tests. The message alone proves that the console complained. It does not prove the cheat was skipped.

I want to keep the existing message assertions exactly as they are and add a state check right after each rejected call. In the coop test the XP was already waited to 160 at level 2 earlier. `UpdateCoopMemberJoinTime` touches only the join time, so after `AddCoopXp lots` the coop should still read 160 XP and level 2. For storage, the amount was waited to `before + 2`. `StoreBuilding 187 1 many` should print "'many' is not a valid Int32", matching the Int32 wording the XP cheat already produces, and leave the amount at `before + 2`. I add this case before the existing `RemoveBuildingFromStorage` cleanup, so the cleanup comment stays true.

I could use WaitFor here, but the condition is already true when the rejected command starts. Polling would pass at once and prove nothing. A plain assertion after the half-second step inside Console is the right form, because a rejected command sends no server action and so there is nothing delayed to wait for. That the count argument is parsed as Int32 is probably so, since the storage amount is an int and the XP cheat uses the same parser. This still has to be checked.

Examples: today `AddCoopXp lots` with the coop at 160 passes as long as the message appears, even if XP became 220. After the change, XP must still be 160 at level 2. `StoreBuilding 187 1 many` with a starting amount of 5 must print the Int32 message and leave the amount at 7.

@@ -73,9 +73,11 @@
 			WaitFor(() => CoopService.GetSecondsUntilCoopProjectsUnlock() <= Math.Max(0, unlock - 59));
 
 			Console("AddCoopXp lots");
-			// A non-numeric argument is rejected with a parse message, and the coop's XP is not
-			// checked again.
+			// A non-numeric argument is rejected with a parse message and must leave the coop as
+			// it was: still 160 XP at level 2. Checked without WaitFor, since the condition is
+			// already true before the command and polling would pass at once.
 			Assert.Contains("'lots' is not a valid Int32", LastLine);
+			Assert.True(CoopService.MyCoop.Xp == 160 && CoopService.MyCoop.Level == 2);
 			Console("LeaveCoop");
 			WaitFor(() => PlayerService.MyPlayer.CoopId == 0);
 		}
@@ -113,6 +115,11 @@
 			// command's name.
 			Console("StoreBuilding 187");
 			Assert.Contains("'StoreBuilding' takes", LastLine);
+			// A count that does not parse is rejected like the XP cheat's, and nothing is stored:
+			// the amount stays at the two added above.
+			Console("StoreBuilding 187 1 many");
+			Assert.Contains("'many' is not a valid Int32", LastLine);
+			Assert.Equal(before + 2, BuildingStorageService.GetStorageAmount(187, 1));
 			// Takes the two stored buildings out again, so the storage is back to its earlier
 			// amount for other tests.
 			BuildingStorageService.RemoveBuildingFromStorage(187, 1, 2);
